RibbonDropDownPanel repeats the same "walk a list and restyle every ribbon element in it" loop four times. ApplyStyle has one copy for the item list and one for the extra list, and ApplyRenderStyle has the same pair again. RibbonPanelBase already walks lists like this for the styler path. The copies are easy to let drift apart, and any fix has to be made in four places. The drop-down should restyle its item and extra lists through one shared walker per style path. Which elements get restyled, and in what order, must stay exactly as it is today.

RibbonDropDownPanel restyles its contents in two ways. ApplyStyle is the styler path, used when the host is in its disabled state, and ApplyRenderStyle is the theme path. Each has two inline loops, one over ItemElements and one over ExtraElements. Each loop casts every entry to RibbonElement and, if the cast succeeds, calls PropagateStyleRequest(styler) or PropagateLayoutRequest(themeSet). That gives four loops of eight lines each. The only differences are `this.` on the list name, the indentation, and which propagate method is called.

The base class, RibbonPanelBase, already has a private static StyleChanged(RibbonStyler, ElementList). It does exactly what the two styler loops do: it skips a null list, runs an index loop over the entries, casts each to RibbonElement and calls PropagateStyleRequest. The derived panel cannot call it only because it is private. Making it protected lets ApplyStyle reduce each loop to one line, StyleChanged(styler, ItemElements) and StyleChanged(styler, ExtraElements). RibbonPanelBase is an internal abstract class, so the wider access reaches only its subclasses in this assembly. Other subclasses such as RibbonGroupPanel probably declare no member of that name, but that still has to be checked.

The theme path is the harder case. The base class also has a private StyleChanged(RibbonThemeSet, ElementList), but it does more than the drop-down loops. When an entry is not a RibbonElement but is a RibbonGroupElement, it calls ApplyGroupStyleSet(themeSet) on it. The drop-down loops never do that. Routing them through the existing overload would make the combo box drop-down start restyling group elements if one ever ended up in its lists. That is a change in behaviour, and this refactor is not supposed to make it.

So I add a second protected static walker in RibbonPanelBase, PropagateLayoutRequests(RibbonThemeSet, ElementList). It does only what the drop-down loops do: skip a null list, and call PropagateLayoutRequest on each RibbonElement entry. I put it in the base class, next to the styler walker, instead of in RibbonDropDownPanel. That keeps both list walkers in one place, where the existing comments explain how the two StyleChanged overloads differ. It also leaves the derived panel's method inventory unchanged.

I considered turning the derived loops into calls to GetElementList(ItemCollectionKind.Main) and GetElementList(ItemCollectionKind.Bottom) and letting the base ApplyStyle do the walking. That does not work. The overridden ApplyStyle and ApplyRenderStyle interleave the walks with panel-level work: styles, separator height, visibility of the extra panel and separator, and the ShowItemImages pass over comboBox.Items. The walks also have to happen at specific points in that sequence. The extra list, for example, is walked only inside the branch where extraPanel has children. Calling the walkers directly at the same points keeps that ordering.

Every call sits exactly where its loop was. In ApplyStyle, the item walk still follows the itemPanel.Style assignment. The extra walk still runs only in the else branch, after the separator is made visible. In ApplyRenderStyle, the item walk still comes after itemPanel.Style is set and before the loop that sets ImageCellRow.Visible from ShowItemImages. The extra walk still follows the separator setup in the branch where extraPanel has children. Nothing outside the loops moves.

The element lists passed in are itemPanel.Children and extraPanel.Children. These are fixed panels created in the constructor, so the lists are never null. The null check the walkers carry is therefore redundant for these callers, but harmless. I keep it in the new theme walker so it matches the styler walker and GetElementList callers can pass their results straight in, since that method returns null for unmapped kinds.

Replacing foreach with an index loop over list.Count and list[i] changes nothing observable for these callers. Neither loop body adds or removes children of the list it walks, and the base class already walks ElementList this way. Elements are visited in the same order.

For example, take an item list holding two RibbonButtonElement entries followed by an entry that is an Element but not a RibbonElement, restyled through the theme path. Today the inline loop calls PropagateLayoutRequest(themeSet) on the first two and skips the third. Through the new walker, the same two calls happen in the same order and the third entry is still skipped. If that third entry were a RibbonGroupElement, the existing theme StyleChanged would call ApplyGroupStyleSet on it. The new walker does not, and neither do the current loops, which is why it is a separate method.

Now take the styler path with an empty extra list. Today extraPanel.HasChildren is false, so the extra panel and separator are hidden and the extra loop never runs. That branch is untouched, so the StyleChanged call inside the else branch is never reached either. With one extra RibbonElement, both old and new code make exactly one PropagateStyleRequest(styler) call on it, after the separator height is set to 3 and it is made visible.

The comment on the theme StyleChanged overload still holds: it says that overload, unlike the styler one, also restyles RibbonGroupElement entries. No comment in the drop-down panel describes the loops themselves, so none becomes false. The summary on the new walker states how it differs from that theme overload, so the next reader does not merge the two.

A test should cover both paths: RefreshStyle with IsDisabledState true, and RefreshStyle with it false. It should check that each RibbonElement in ItemElements and ExtraElements gets exactly one propagate call of the right kind, in list order, and that non-RibbonElement entries get none. It should also check the case where extraPanel has no children, where no extra-list propagation happens and the separator stays hidden.

@@ -353,14 +353,7 @@
 
 			itemPanel.Style = styler[XDropDownStyles.Panel];
 
-			foreach (Element ctrl in this.ItemElements)
-			{
-				RibbonElement item = ctrl as RibbonElement;
-				if (item != null)
-				{
-					item.PropagateStyleRequest(styler);
-				}
-			}
+			StyleChanged(styler, ItemElements);
 
 			// With no extra elements, both the extra section and its separator are hidden, so no
 			// empty band is shown under the list.
@@ -378,14 +371,7 @@
 				separatorPanel.Height = 3;
 				separatorPanel.Visible = true;
 
-				foreach (Element ctrl in this.ExtraElements)
-				{
-					RibbonElement item = ctrl as RibbonElement;
-					if (item != null)
-					{
-						item.PropagateStyleRequest(styler);
-					}
-				}
+				StyleChanged(styler, ExtraElements);
 			}
 
 			// The grip is shown only when the combo box allows drop-down resizing.
@@ -444,14 +430,7 @@
 
 			itemPanel.Style = themeSet[DropDownStyles.Menu];
 
-			foreach (Element ctrl in ItemElements)
-			{
-				RibbonElement item = ctrl as RibbonElement;
-				if (item != null)
-				{
-					item.PropagateLayoutRequest(themeSet);
-				}
-			}
+			PropagateLayoutRequests(themeSet, ItemElements);
 			// Each combo item shows or hides its image cell according to ShowItemImages on every
 			// restyle, so toggling that setting takes effect here.
 			for (int i = 0; i < comboBox.Items.Count; i++)
@@ -475,14 +454,7 @@
 				separatorPanel.Height = separatorPanel.Style.BackImage.Height;
 				separatorPanel.Visible = true;
 
-				foreach (Element ctrl in ExtraElements)
-				{
-					RibbonElement item = ctrl as RibbonElement;
-					if (item != null)
-					{
-						item.PropagateLayoutRequest(themeSet);
-					}
-				}
+				PropagateLayoutRequests(themeSet, ExtraElements);
 			}
 
 			if (!comboBox.AllowDropDownResize)
@@ -945,7 +917,7 @@
 			StyleChanged(themeSet, GetElementList(ItemCollectionKind.Bottom));
 		}
 
-		private static void StyleChanged(RibbonStyler styler, ElementList list)
+		protected static void StyleChanged(RibbonStyler styler, ElementList list)
 		{
 			if (list != null)
 			{
@@ -955,6 +927,25 @@
 					if (ctrl != null)
 					{
 						ctrl.PropagateStyleRequest(styler);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Theme path walker that only forwards the theme set to RibbonElement entries and leaves
+		/// every other entry untouched. Unlike the theme StyleChanged overload below, it does not
+		/// restyle RibbonGroupElement entries. A null list is skipped.
+		/// </summary>
+		protected static void PropagateLayoutRequests(RibbonThemeSet themeSet, ElementList list)
+		{
+			if (list != null)
+			{
+				for (int i = 0; i < list.Count; i++)
+				{
+					RibbonElement ctrl = list[i] as RibbonElement;
+					if (ctrl != null)
+					{
+						ctrl.PropagateLayoutRequest(themeSet);
 					}
 				}
 			}
